The scan tests repeat the same wait expression every time they need a label or panel to fill before reading it, with a pattern, a throwaway variable and a null fallback in each assertion. That buries the expected value and invites slips when a test is added. State the wait once for single texts and once for panel texts, with every assertion checking exactly what it checks today.

The assertions on the item code, the not-found label, the free fields and the stock panel all need the screen to catch up with a scan first. Each one does so by handing Until a lambda that reads Text or Texts, matches the result against a length above zero, binds it to a variable and otherwise gives null. That expression stands seven times across three tests, differing only in the id, the variable name and whether one text or several are read. The rule for when a view counts as filled is therefore restated at every use, and the reader has to get past it to find the value being compared.

I want two small private helpers next to Scan: ShownText for a single view and ShownTexts for a layout. Two are needed because Text gives a string while Texts gives an array that is compared with a string array. A single generic helper would have to take the read as a delegate, which puts a lambda back into every assertion and saves little. I also prefer not to fold the wait into Scan. An empty scan is followed by a check that the earlier message is still there, so Scan has no single result it could wait for.

The behaviour stays the same because the lambda keeps its form and only the id becomes a parameter. Take itemCode: while its text has length zero, the present lambda gives null and Until keeps waiting; once it reads A100, that string is returned and compared. ShownText("itemCode") gives null and then A100 at the same moments. For lyout_Stock, an array without elements gives null, and one holding Available Stock and 15 is returned whole, both today and through ShownTexts. In the first test the tuple still evaluates the waited item code before the quantity field, so 1.0 is still read only after the item has appeared.

One limit deserves a comment on the helper: it waits for some text, not for a changed text. If a view is already filled from an earlier scan, the old value comes back at once. That is equally true of the present expressions, but a short name hides it better than the spelled-out lambda does. For the same reason the last check on barcodeNotFound, after the empty scan, should keep its plain Text call. It reads a label that is already filled, and calling it a wait would suggest something that does not happen.

No new case is needed, since the existing assertions already pin the outcome: A100 with 1.0, B200 from lowercase input, the message for B20, Material with Cotton, and the stock of 15 on both screens. Each expected value stays as it is. What happens when a view never fills is still up to Until, which probably fails the test after a time limit, and the helpers pass that through untouched.

@@ -69,6 +69,18 @@
             Tap("searchButton");
         }
 
+        /// <summary>
+        /// Waits until the view with this id holds a text and returns it. A text that is already
+        /// there is returned at once, so this does not wait for one text to replace another.
+        /// </summary>
+        private static string ShownText(string id) => Until(() => Text(id) is { Length: > 0 } text ? text : null);
+
+        /// <summary>
+        /// Waits until the layout with this id holds at least one text and returns all it holds
+        /// then. Like ShownText, it does not wait for texts to be replaced.
+        /// </summary>
+        private static string[] ShownTexts(string id) => Until(() => Texts(id) is { Length: > 0 } texts ? texts : null);
+
         [Fact]
         public void AScannedBarcodeShowsItsItemAndAddWritesTheLine()
         {
@@ -77,8 +89,8 @@
             Scan("8712345678906");
             // Waits for a non-empty item code, then reads the quantity field, which shows 1.0 for
             // a fresh scan.
-            Assert.Equal(("A100", "1.0"), (Until(() => Text("itemCode") is { Length: > 0 } t ? t : null), Text("quantityField")));
-            Assert.Equal(new[] { "Available Stock", "15" }, Until(() => Texts("lyout_Stock") is { Length: > 0 } s ? s : null));
+            Assert.Equal(("A100", "1.0"), (ShownText("itemCode"), Text("quantityField")));
+            Assert.Equal(new[] { "Available Stock", "15" }, ShownTexts("lyout_Stock"));
             // One press of plus takes the quantity from 1 to 2, which the add then writes as the
             // line's quantity.
             Tap("plus");
@@ -97,11 +109,11 @@
 
             // Lowercase b200 still finds B200, so the code match ignores case.
             Scan("b200");
-            Assert.Equal("B200", Until(() => Text("itemCode") is { Length: > 0 } t ? t : null));
+            Assert.Equal("B200", ShownText("itemCode"));
             // B20 is only a prefix of B200 and is reported as not found, with the scanned text in
             // the message.
             Scan("B20");
-            Assert.Equal("BarcodeNotFound".Translate("B20"), Until(() => Text("barcodeNotFound") is { Length: > 0 } t ? t : null));
+            Assert.Equal("BarcodeNotFound".Translate("B20"), ShownText("barcodeNotFound"));
             // An empty scan leaves the previous not-found message as it was.
             Scan("");
             Assert.Equal("BarcodeNotFound".Translate("B20"), Text("barcodeNotFound"));
@@ -156,11 +168,11 @@
 
             // Hands a decoded barcode to the running preview, as if the camera had read it.
             ActivityThread.Do(() => ZXing.Mobile.CameraPreviewView.Scanning.Show("8712345678906"));
-            Assert.Equal("A100", Until(() => Text("itemCode") is { Length: > 0 } code ? code : null));
-            Assert.Equal(new[] { "Material", "Cotton" }, Until(() => Texts("lyoutFreeFields") is { Length: > 0 } f ? f : null));
+            Assert.Equal("A100", ShownText("itemCode"));
+            Assert.Equal(new[] { "Material", "Cotton" }, ShownTexts("lyoutFreeFields"));
             // The stock panel shows on the second tab, not the first.
             Item("tabs", 1);
-            Assert.Equal(new[] { "Available Stock", "15" }, Until(() => Texts("lyout_Stock") is { Length: > 0 } s ? s : null));
+            Assert.Equal(new[] { "Available Stock", "15" }, ShownTexts("lyout_Stock"));
 
             Tap("toggleFlash");
             // The torch state is read straight after the tap; the toggle must have turned it off.
